TriangulatePolygon accepts a single outline, so a floor with a column, shaft or courtyard inside it cannot be triangulated. The caller either gets triangles that cover the opening or has to join the rings by hand. Let TriangulatePolygon also take a list of inner rings, wound either way, and return clockwise triangles that leave those openings empty. Indices should number the outline's points first, then each hole's points in the order given. Holes are expected to lie inside the outline without touching it or each other. Calls that pass only an outline must return exactly what they return today.

TriangulatePolygon takes one array of points, builds a counterclockwise list of vertex indices v from it, and clips ears off that list until fewer than three vertices remain. Nothing in its signature says that part of the area is missing. A floor outline with a column in it therefore has no correct input: passing the outline alone fills the column, and appending the column's points to the same array makes one loop that crosses itself.

Take an outline (0,0), (10,0), (10,10), (0,10) with a square hole (4,4), (6,4), (6,6), (4,6). Today the outline alone gives two triangles with a total area of 100, and the hole is simply covered. Appending the hole puts an edge from (0,10) to (4,4) and a closing edge from (4,6) to (0,0), and those two cross at about (3.33, 5). Ear clipping has no meaningful answer for such a loop.

The clipping itself does not need to learn about holes. It works on a list of indices, and that list may name a vertex more than once. If each hole is connected to the outer ring by a segment that is walked once in each direction, the result is a single ring whose interior is exactly the floor without the openings. So I prepare the ring and leave the clipping loop, the reversed output order and the fan for leftovers as they are.

The alternative would be to triangulate the outline first and then cut the holes out of the finished triangles. That needs triangle clipping and new vertices at the cut points, so the returned indices could no longer refer only to points the caller supplied. Bridging adds no points, which matters because a mesh builder probably pairs these indices with its own vertex array. The numbering can be stated in one sentence: outline first, then the holes in order.

The work sits in a helper that receives the outline, the ring and the holes, extends the ring in place and returns the combined point array. TriangulatePolygon assigns that back to points, so the later IsEar calls read the same array the indices refer to. The guard has to follow the ring as well. It is 2 * n today, where n is the outline length; after bridging, the ring is longer, so it becomes 2 * v.Count. Without holes the two numbers are equal.

Winding is the first detail. The outer ring is counterclockwise, so a hole has to run clockwise for its opening to lie outside the ring. The sign of SignedArea tells me whether to take a hole's points as given or reversed, and callers can pass either direction. A hole whose area is zero removes nothing, so it gets no bridge. Its points still go into the combined array, because skipping them would shift the numbering of every later hole.

Next is the choice of bridge. I consider every pair of a ring vertex and a vertex of any hole still waiting, and keep the shortest pair that is a valid bridge. Looking at all waiting holes together matters: one hole may be completely hidden behind others and only becomes reachable once those belong to the ring. Handling the holes strictly in the order given could fail on such a plan.

A bridge is valid only if it meets no edge of the ring or of any waiting hole. CheckLineIntersection already answers that, and it counts touching as a hit, so a bridge that would run through a third vertex is refused too. Edges that share an index with either end of the bridge always touch it and are skipped. The length comparison comes first, so the edge scan only runs for pairs that could improve on the best one so far. The search is brute force, which I accept for the point counts a floor plan probably has.

Crossing tests alone are not enough once a bridge exists, because its ends then stand in the ring twice. In the example, the shortest bridge found first joins index 0 at (0,0) to index 4 at (4,4), and the ring becomes 0, 4, 7, 6, 5, 4, 0, 1, 2, 3. A second hole towards the lower right that connects to (0,0) must attach to the second copy of index 0, which lies between 4 and 1. Attached to the first copy, the ring would cross itself at that corner.

For that reason the bridge must also leave its ring vertex inside the interior angle at that particular position. With a counterclockwise ring, the target has to lie left of the direction to the next vertex and the previous vertex has to lie left of the direction to the target. At a convex corner both must hold; at a reflex or flat corner either is enough. The same rule turns away a hole that lies wholly outside the outline, since any unobstructed segment to it starts outside that angle. Such a hole finds no bridge and has no effect on the triangles.

IsEar copes with the doubled vertices as it stands. It compares indices, not positions, when it decides which vertices are the ear's own corners, so the second copy of a bridge end is skipped instead of blocking the ear. That is worth a comment, because otherwise someone could swap it for a comparison by list position and break holes silently. It also explains the requirement that rings do not touch: two different indices at the same place would still block each other.

The angle rule needs the same 2D cross product that IsEar and InTriangle each spell out. I give it one small helper and let those two use it, rather than writing the expression three more times. The operands and their order stay the same, so the results for existing polygons do not move.

For the example, the ten-entry ring clips into eight triangles, 24 indices, with a total area of 96, which is 100 minus the hole's 4. A triangle such as (0,10), (0,0), (4,4) borders the bridge and stays clear of the opening. The one-argument call forwards with no holes, the helper then returns the outline array untouched, and the ring is built as before, so the same triangles come out in the same order.

Tests should pin down the eight triangles and the area of 96, with the hole given in both windings, and check that each triangle is clockwise and that none contains the hole's centre. Two holes whose shortest bridges share an outline corner exercise the angle rule, and a hole hidden behind another exercises the joining order. A zero-area hole placed before a real one should confirm that the numbering holds, and an outline without holes should return the same index array from both forms of the call.

@@ -1,7 +1,8 @@
 /*
  * Plane geometry helpers for the floor plan: angles, distances, feet of perpendiculars,
  * point-in-polygon and on-line tests, segment and line intersection, polygon area and ear-clipping
- * triangulation. Float Unity vectors are widened to double for the arithmetic and rounded back
+ * triangulation, the latter also for outlines with holes.
+ * Float Unity vectors are widened to double for the arithmetic and rounded back
  * only in the returned values. The private helpers Foot, LineCross, Dist and SegmentDistance
  * supply the shared steps, so the same tolerances hold throughout: Eps for degenerate lengths and
  * parameters, OnLineTolerance for on-line tests and 1e-3 for edge hits in point-in-polygon tests.
@@ -470,6 +471,14 @@
     /// </summary>
     public int[] TriangulatePolygon(Vector2[] points)
     {
+        return TriangulatePolygon(points, null);
+    }
+
+    /// <summary>
+    /// 带洞多边形三角化，返回的三角形为顺时针。顶点编号先外轮廓，再依次接各洞；洞须在轮廓内且互不接触
+    /// </summary>
+    public int[] TriangulatePolygon(Vector2[] points, IList<Vector2[]> holes)
+    {
         List<int> indices = new List<int>();
         int n = points == null ? 0 : points.Length;
         if (n < 3)
@@ -484,9 +493,11 @@
         {
             v.Add(ccw ? i : n - 1 - i);
         }
+        // From here on points also holds the hole vertices, and v runs around the holes too.
+        points = JoinHoles(points, v, holes);
         // guard bounds the search for an ear. It resets after each clipped ear and runs out after
         // two laps without one.
-        int guard = 2 * n;
+        int guard = 2 * v.Count;
         int k = 0;
         while (v.Count > 2 && guard > 0)
         {
@@ -526,7 +537,7 @@
     bool IsEar(Vector2[] p, List<int> v, int ia, int ib, int ic)
     {
         Vector2 a = p[ia], b = p[ib], c = p[ic];
-        double cross = ((double)b.x - a.x) * ((double)c.y - a.y) - ((double)b.y - a.y) * ((double)c.x - a.x);
+        double cross = Cross(a, b, c);
         // A cross at or below Eps marks a reflex or flat corner in counterclockwise order; it is
         // not clipped.
         if (cross <= Eps)
@@ -534,7 +545,8 @@
             return false;
         }
         // Any remaining vertex inside the candidate triangle would be cut off by clipping it, so
-        // the ear is refused.
+        // the ear is refused. The ends of a bridge to a hole stand in v twice under one index, so
+        // comparing indices skips both copies.
         foreach (int i in v)
         {
             if (i == ia || i == ib || i == ic)
@@ -549,11 +561,118 @@
         return true;
     }
 
+    /// <summary>
+    /// Cuts the holes into the counterclockwise ring v, each along a bridge walked once each way.
+    /// Returns the outline points followed by the points of every hole.
+    /// </summary>
+    Vector2[] JoinHoles(Vector2[] outline, List<int> v, IList<Vector2[]> holes)
+    {
+        if (holes == null)
+        {
+            return outline;
+        }
+        List<Vector2> all = new List<Vector2>(outline);
+        // rings[0] is the ring being extended; the others are holes still waiting for a bridge.
+        List<List<int>> rings = new List<List<int>> { v };
+        foreach (Vector2[] hole in holes)
+        {
+            // Holes run clockwise, against the outline. One without area cuts nothing, but its
+            // points still count in the numbering.
+            double area = SignedArea(hole);
+            List<int> ring = new List<int>();
+            for (int i = 0; i < hole.Length; i++)
+            {
+                ring.Add(all.Count + (area < 0 ? i : hole.Length - 1 - i));
+            }
+            if (area != 0)
+            {
+                rings.Add(ring);
+            }
+            all.AddRange(hole);
+        }
+        Vector2[] p = all.ToArray();
+        while (rings.Count > 1)
+        {
+            // The shortest valid bridge to any waiting hole comes first, since a hole may be
+            // reachable only past another one.
+            double best = double.MaxValue;
+            int at = 0, start = 0, pick = 0;
+            for (int r = 1; r < rings.Count; r++)
+            {
+                for (int i = 0; i < v.Count; i++)
+                {
+                    for (int j = 0; j < rings[r].Count; j++)
+                    {
+                        double len = Dist(p[v[i]], p[rings[r][j]]);
+                        if (len < best && IsBridge(p, rings, i, rings[r][j]))
+                        {
+                            best = len;
+                            at = i;
+                            start = j;
+                            pick = r;
+                        }
+                    }
+                }
+            }
+            // Holes that cannot be reached, such as those outside the outline, are left out.
+            if (pick == 0)
+            {
+                break;
+            }
+            // After v[at] come the whole hole, its start vertex again and v[at] again.
+            List<int> cut = new List<int>();
+            for (int j = 0; j <= rings[pick].Count; j++)
+            {
+                cut.Add(rings[pick][(start + j) % rings[pick].Count]);
+            }
+            cut.Add(v[at]);
+            v.InsertRange(at + 1, cut);
+            rings.RemoveAt(pick);
+        }
+        return p;
+    }
+
+    bool IsBridge(Vector2[] p, List<List<int>> rings, int at, int to)
+    {
+        List<int> v = rings[0];
+        int from = v[at];
+        Vector2 a = p[from], b = p[to];
+        Vector2 prev = p[v[(at + v.Count - 1) % v.Count]], next = p[v[(at + 1) % v.Count]];
+        // The bridge must start inside the interior angle at this position of the ring. This picks
+        // the right copy of a vertex that an earlier bridge has doubled.
+        bool pastNext = Cross(a, next, b) > 0, beforePrev = Cross(a, b, prev) > 0;
+        bool convex = Cross(prev, a, next) > 0;
+        if (convex ? !(pastNext && beforePrev) : !(pastNext || beforePrev))
+        {
+            return false;
+        }
+        foreach (List<int> ring in rings)
+        {
+            for (int i = 0; i < ring.Count; i++)
+            {
+                int c = ring[i], d = ring[(i + 1) % ring.Count];
+                // Edges at either end of the bridge always touch it and do not count.
+                bool shared = c == from || c == to || d == from || d == to;
+                if (!shared && CheckLineIntersection(a, b, p[c], p[d]))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    //(b-a)×(p-a)，p 在 a->b 左侧时为正
+    static double Cross(Vector2 a, Vector2 b, Vector2 p)
+    {
+        return ((double)b.x - a.x) * ((double)p.y - a.y) - ((double)b.y - a.y) * ((double)p.x - a.x);
+    }
+
     static bool InTriangle(Vector2 a, Vector2 b, Vector2 c, Vector2 p)
     {
-        double c1 = ((double)b.x - a.x) * ((double)p.y - a.y) - ((double)b.y - a.y) * ((double)p.x - a.x);
-        double c2 = ((double)c.x - b.x) * ((double)p.y - b.y) - ((double)c.y - b.y) * ((double)p.x - b.x);
-        double c3 = ((double)a.x - c.x) * ((double)p.y - c.y) - ((double)a.y - c.y) * ((double)p.x - c.x);
+        double c1 = Cross(a, b, p);
+        double c2 = Cross(b, c, p);
+        double c3 = Cross(c, a, p);
         // All three crosses non-negative means p is inside, or on an edge of, the counterclockwise
         // triangle a, b, c. Points on an edge also block an ear.
         return c1 >= 0 && c2 >= 0 && c3 >= 0;
